UI code can place a RectTransform's anchors from a named preset, but the pivot presets that sit beside them cannot be applied to anything, so callers must set the pivot by hand. Let callers apply a pivot preset just as easily, leaving anchoring behaviour unchanged.

The header says this code holds both anchor and pivot presets, yet it describes only one extension method, and that one maps anchor presets. It finishes by writing anchorMin and anchorMax and never touches the pivot. A PivotPresets value is therefore only a name: whoever wants it to mean something has to translate it into a normalized vector at the call site.

This matters because anchors alone do not settle where an element sits. Take HorStretchTop, which gives (0, 1) to (1, 1), on a bar 40 units high with a zero offset and a pivot of (0.5, 0.5). The bar is centred on the parent's top edge, so 20 units stick out above it. Today the caller has to know to write a pivot of (0.5, 1). With the new method, applying PivotPresets.TopCenter gives exactly that vector and the bar hangs fully below the edge. Likewise BottomLeft gives (0, 0) whatever the pivot was before.

I prefer a separate SetPivot extension to an extra parameter on SetAnchor. Existing calls, such as those that stretch the effect helper and the tutorial object over their parent, pass no pivot and should keep whatever pivot they have. A switch with one case per preset reads better than deriving the point from the enum's numeric order, which would break silently if someone reordered the members. A value outside the nine presets matches no case and leaves the pivot alone, since no point is an obvious fallback.

One effect deserves a comment: assigning the pivot keeps anchoredPosition, so the rect shifts on screen when the pivot changes. I keep that standard Unity behaviour, because it is what makes the bar example work. The header also has to stop speaking of a single method. A test should pin all nine vectors, check that anchorMin, anchorMax and anchoredPosition survive the call, and check that an undefined value changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Holds anchor and pivot presets for UI RectTransforms and an extension method that maps each
- * anchor preset to an anchorMin and anchorMax pair. Point presets set both corners to the same
+ * Holds anchor and pivot presets for UI RectTransforms and extension methods that apply them. Each
+ * pivot preset maps to one normalized point of the rect itself. Each anchor preset maps to an
+ * anchorMin and anchorMax pair. Point anchor presets set both corners to the same
  * normalized point, while stretch presets span one axis from 0 to 1. For example, MiddleCenter
  * gives min = max = (0.5, 0.5), and HorStretchTop gives (0, 1) to (1, 1), the full width along the
  * top edge.
@@ -83,4 +84,24 @@
         source.anchorMin = min;
         source.anchorMax = max;
     }
+
+    /// <summary>
+    /// Sets the pivot for the preset. The anchored position is kept, so the rect moves around it.
+    /// </summary>
+    public static void SetPivot(this RectTransform source, PivotPresets preset)
+    {
+        // Any value outside the enum leaves the pivot as it is.
+        switch (preset)
+        {
+            case PivotPresets.TopLeft: source.pivot = new Vector2(0, 1); break;
+            case PivotPresets.TopCenter: source.pivot = new Vector2(0.5f, 1); break;
+            case PivotPresets.TopRight: source.pivot = new Vector2(1, 1); break;
+            case PivotPresets.MiddleLeft: source.pivot = new Vector2(0, 0.5f); break;
+            case PivotPresets.MiddleCenter: source.pivot = new Vector2(0.5f, 0.5f); break;
+            case PivotPresets.MiddleRight: source.pivot = new Vector2(1, 0.5f); break;
+            case PivotPresets.BottomLeft: source.pivot = new Vector2(0, 0); break;
+            case PivotPresets.BottomCenter: source.pivot = new Vector2(0.5f, 0); break;
+            case PivotPresets.BottomRight: source.pivot = new Vector2(1, 0); break;
+        }
+    }
 }
